AxisRoiMarker spells out the same two pieces of logic twice. The validity check and the coordinate origin setup each work out for themselves which relative tool applies, including the case where there is no relative-tool property. The property change handler and UpdateRoi each repeat the same conversion of the marker's position into tool coordinates. A correction to one copy can easily miss the other, and the marker would then disagree with itself. Each rule should be stated once, and the nesting in the origin setup should shrink. Positions, angles, validity results and fallbacks must all stay exactly as they are.

Two questions come up repeatedly in this class: which tool the marker is relative to, and where the marker currently sits in that tool's coordinates. Each is answered in two places with the same steps written out again. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand, and nothing in the code says they are meant to be equal.

The first pair is IsRoiValid and InitializeCoordinateOrigin. Both test relativeToProperty for null, pass its CurrentValueAsString to GetVisionTool, test that result for null, and only then ask vsGetWorldPosition for the point at (0, 0). In the getter this takes the form of early returns; in the origin setup it is three nested ifs. Because the shapes differ, it takes a moment to see that an absent property and an unknown tool name mean the same thing in both. I want a single private lookup that returns the tool or null, so that "no relative tool" becomes one condition for both readers.

The second pair is the change handler and UpdateRoi. Each copies Origin.X and Origin.Y into locals, casts them and Angle to float, and calls GetToolPosition with relativeToProperty. The locals serve no purpose beyond that call. A private method with three out parameters can hold the casts and the argument order, leaving each caller with one line that yields the same xTool, yTool and angleTool it already works with.

I considered going further and sharing the world position as well, since both members of the first pair call vsGetWorldPosition. But they need different things from the steps around it. The getter treats a missing tool as valid and a missing position as invalid, while the origin setup also needs the tool itself to read ThetaPosition from its first result. A helper that returned only the position would merge the two null cases the getter has to tell apart. Stopping at the tool keeps that distinction plain, so the world position call stays in both places.

Three inputs check the getter. With relativeToProperty null, the present code returns true at its first test; afterwards the lookup gives null and the next test returns true. With a name for which GetVisionTool finds nothing, both versions return true at the tool test. With a tool that is found but whose position at (0, 0) is null, both reach the last line and return false. In the origin setup the first two inputs skip the block and the third stops at the inner test, so CoordinateOrigin is not assigned there and the fallback check that follows handles it as it does now.

For the conversion, take Origin at (10, 20) and Angle at 30. Today both callers pass 10f, 20f and 30f to GetToolPosition, and the shared method passes the same three values with the same relativeToProperty. Timing matters in UpdateRoi: the conversion has to run after ConvertFromPixelToVision has refreshed Origin and Angle. The call stays at that point, and the method reads the properties when it is called, so it sees the refreshed values. In the handler it still runs before the changed component is considered.

Both additions are private, so no caller of the class has anything to adapt to. The lookup is declared to return VisionToolInstance, which is probably what GetVisionTool in the base class returns, given that its result is handed to vsGetWorldPosition and asked for Results. The out parameters are float, which fits because the values are assigned directly to CurrentValueAsSingle. It is still worth checking that the base class has no accessible member with either new name.

Tests should pin behaviour rather than structure. The three validity cases above are worth fixing in place, along with a fallback origin of (0, 0) and angle 0 when no relative tool applies. One more should take a marker with a relative tool, call UpdateRoi, and confirm that xpos and ypos receive the converted coordinates, with the angle written only when CanRotate is true.

@@ -46,13 +46,20 @@
         {
             get 
             {
-                if (relativeToProperty == null)
-                    return true;
-                var relVisionTool = GetVisionTool(relativeToProperty.CurrentValueAsString);
+                var relVisionTool = GetRelativeVisionTool();
                 if (relVisionTool == null)
                     return true;
                 return vsGetWorldPosition(relVisionTool, 0, 0) != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the tool named by the relative-tool property, or null when the property is
+        /// absent or the named tool cannot be found.
+        /// </summary>
+        private VisionToolInstance GetRelativeVisionTool()
+        {
+            return relativeToProperty != null ? GetVisionTool(relativeToProperty.CurrentValueAsString) : null;
         }
 
         /// <summary>
@@ -108,18 +115,15 @@
         private void InitializeCoordinateOrigin()
         {
             // calculate coordinate origin based on relativeTo
-            if (relativeToProperty != null)
-            {
-                var relativeToVisionTool = GetVisionTool(relativeToProperty.CurrentValueAsString);
-                if (relativeToVisionTool != null)
+            var relativeToVisionTool = GetRelativeVisionTool();
+            if (relativeToVisionTool != null)
+            {
+                var coordinateOrigin = vsGetWorldPosition(relativeToVisionTool, 0, 0);
+                if (coordinateOrigin != null)
                 {
-                    var coordinateOrigin = vsGetWorldPosition(relativeToVisionTool, 0, 0);
-                    if (coordinateOrigin != null)
-                    {
-                        CoordinateOrigin = new MarkerPoint(coordinateOrigin.X, coordinateOrigin.Y);
-                        // An empty result list leaves the angle at 0.
-                        CoordinateOriginAngle = relativeToVisionTool.Results.Any() ? relativeToVisionTool.Results.First().ThetaPosition : 0.0;
-                    }
+                    CoordinateOrigin = new MarkerPoint(coordinateOrigin.X, coordinateOrigin.Y);
+                    // An empty result list leaves the angle at 0.
+                    CoordinateOriginAngle = relativeToVisionTool.Results.Any() ? relativeToVisionTool.Results.First().ThetaPosition : 0.0;
                 }
             }
 
@@ -195,9 +199,7 @@
         private void VisionToolInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // start with current vision tool position
-            var xPos = Origin.X;
-            var yPos = Origin.Y;
-            GetToolPosition(relativeToProperty, (float)xPos, (float)yPos, (float)Angle, out var xTool, out var yTool, out var angleTool);
+            GetCurrentToolPosition(out var xTool, out var yTool, out var angleTool);
 
             // update that value that changed
             if (sender == xProperty)
@@ -271,9 +273,7 @@
             ConvertFromVisionToPixel();
 
             // convert coordinate
-            var xPos = Origin.X;
-            var yPos = Origin.Y;
-            GetToolPosition(relativeToProperty, (float)xPos, (float)yPos, (float)Angle, out var xTool, out var yTool, out var angleTool);
+            GetCurrentToolPosition(out var xTool, out var yTool, out var angleTool);
 
             // write values back to property
             xProperty.CurrentValueAsSingle = xTool;
@@ -282,5 +282,13 @@
                 angleProperty.CurrentValueAsSingle = angleTool;
             UpdatePropertyEventMonitoring(true);
         }
+
+        /// <summary>
+        /// Converts the present Origin and Angle into the coordinates held by the tool properties.
+        /// </summary>
+        private void GetCurrentToolPosition(out float xTool, out float yTool, out float angleTool)
+        {
+            GetToolPosition(relativeToProperty, (float)Origin.X, (float)Origin.Y, (float)Angle, out xTool, out yTool, out angleTool);
+        }
     }
 }
